When the order sheet is open and the courier's position first becomes known during a background refresh, the map appears but stays on whatever area it showed before, so the customer may see neither their home nor the car. The same happens later if the courier drives beyond the visible area: the car icon moves, the view does not. The map should show both points when it appears during a refresh, and again when the courier leaves the visible area. If the customer has moved the map away from the courier, a refresh must not pull it back.

The camera is positioned in exactly one place, during view creation. There the code builds a bounding box from the home and courier points, asks the map for the camera that fits it, lowers the zoom by 1.5 and moves with a duration of 0. The refresh path does the other half of the job: it creates or moves the courier placemark. Its own comment says the map can appear from one tick to the next and that the camera is not moved there, and that is the gap.

Two situations follow. In the first, the sheet opens before the order has status 5 or before the courier has nonzero coordinates, and a later tick finds both. The placemark is created on a map nobody has aimed at anything. In the second, the map is framed properly at first, but the courier keeps driving. Each tick assigns a new Geometry to the placemark, and nothing checks whether that point is still on screen.

The order and its tracking data are set by the story orders list before the sheet is shown, so an order without a courier yet is an ordinary starting state. Tracking that begins while somebody is watching is precisely the moment the map is useful, so landing on an arbitrary area is a poor result.

The framing arithmetic already exists and gives a sensible margin, so I want the refresh to use the same calculation rather than a second version. I pull it out into FrameMap, which takes the four coordinates and a duration. View creation passes 0.0f, so the box, the 1.5 zoom offset and the immediate move there are what they are today.

The tempting simple answer is to frame on every tick. I reject it because the refresh is periodic and the customer may have panned or zoomed on purpose, perhaps to look at their own street. Recentring each time would fight them. Framing only when the map appears would avoid that, but would leave the second situation unsolved. So I want a rule that distinguishes the courier leaving the view from the customer leaving the courier.

That distinction comes from comparing two positions against the same camera. Before the placemark moves, its Geometry still holds the previous courier point. If that point is in view and the new one is not, the courier has driven out and the camera should follow. If the previous point is already out of view, the customer has moved the map away, and the tick leaves the camera alone. The order matters: the first check has to happen before Geometry is overwritten, otherwise both checks look at the same point.

For the appearing case I use the courier placemark being null. The tick already relies on that to decide whether to create one. The removal of placemarks when tracking stops probably resets it to null as well, so tracking that stops and resumes gets a fresh framing too. No extra field is needed to remember what has been framed.

There is a timing trap in that case. The map has only just been switched from gone to visible in the same tick, so it probably has no size until the next layout pass, and a camera fitted to a view without a size would be meaningless. I therefore post the framing on the map view so that it runs after layout. That call sits outside the tick's try block, which makes the summary's claim that every step runs inside the try untrue, so the summary has to say so. If the view is detached before then, the posted action should simply have nothing to run on.

The visibility test reads the map's visible region and takes the smallest and largest latitude and longitude over its four corners. With an unrotated map that is the screen itself. With a rotated one the box is somewhat larger than the screen, so a courier just past a corner can still count as visible and the camera follows a little late. I accept that over exact polygon geometry. A view spanning the 180th meridian would also confuse the minimum and maximum, and I leave that out.

Take a home at 55.70, 37.60 and a courier at 55.72, 37.60, with a visible region from 55.68 to 55.74 in latitude and a longitude range that contains 37.60. The next tick reports the courier at 55.76, 37.60. Today the placemark goes to 55.76 and the camera stays, so the car is off the top. With the new rule the old point, 55.72, is inside and 55.76 is outside, so the map is framed around 55.70 and 55.76 over half a second.

Now suppose the customer has dragged the map so that it covers 55.60 to 55.66. The previous courier point at 55.72 is already outside, so a move to 55.76 changes only the placemark, which is today's behaviour. A move from 55.72 to 55.73 in the first view also leaves the camera alone, because both points are inside. The follow move uses 0.5f so that the customer can see which way the map shifts, while the first framing uses 0.0f because there is no meaningful earlier view to animate from.

A test on a device should pin down four things: a sheet opened without courier coordinates frames both points on the tick that first supplies them; a courier crossing the edge brings the camera along; a courier moving within the view does not; and a map panned away from the courier stays where the customer put it. Opening the sheet with a known courier should look the same as before. It is also worth checking on a real layout that the posted framing really sees a measured map, since that is the one assumption I infer rather than read from the code.

@@ -5,7 +5,8 @@
  * is created. OnViewCreated binds the views and fills them through UpdateInfo, and when a courier
  * position is known it frames the home and courier points on a map. A single-thread executor calls
  * TimerUpdate every 15 seconds; each run reloads the orders, replaces Order and OrderInfo, and
- * refreshes the text and markers on the UI thread. DismissAsync and OnCancel cancel the timer,
+ * refreshes the text and markers on the UI thread, framing both points again when the map appears
+ * or the courier drives out of view. DismissAsync and OnCancel cancel the timer,
  * stop the map, clear the shared instance and navigate back, and OnDestroyView shuts the executor
  * down.
  */
@@ -313,20 +314,8 @@
                 double courierLatitude = OrderInfo.CourierLatitude;
                 double courierLongitude = OrderInfo.CourierLongitude;
 
-                Com.Yandex.Mapkit.Geometry.BoundingBox boundingBox = Com.Yandex.Mapkit.Geometry.BoundingBoxHelper.GetBounds(
-                    new Com.Yandex.Mapkit.Geometry.Polyline(new List<Com.Yandex.Mapkit.Geometry.Point>
-                    {
-                        new Com.Yandex.Mapkit.Geometry.Point(homeLatitude, homeLongitude),
-                        new Com.Yandex.Mapkit.Geometry.Point(courierLatitude, courierLongitude),
-                    }));
-                // Asks the map for the camera that fits the box around both points, then keeps its
-                // target, azimuth and tilt.
-                Com.Yandex.Mapkit.Map.CameraPosition oldPosition = _mapView.Map.InvokeCameraPosition(boundingBox);
-                // Lowers that zoom by 1.5 levels, so the view covers a wider area than the tight
-                // fit and both points sit away from the edges.
-                Com.Yandex.Mapkit.Map.CameraPosition newPosition = new Com.Yandex.Mapkit.Map.CameraPosition(oldPosition.Target, oldPosition.Zoom - 1.5f, oldPosition.Azimuth, oldPosition.Tilt);
-                // A Smooth animation with duration 0 moves the camera at once.
-                _mapView.Map.Move(newPosition, new Com.Yandex.Mapkit.Animation(Com.Yandex.Mapkit.Animation.Type.Smooth, 0.0f), null);
+                // A duration of 0 moves the camera at once.
+                FrameMap(homeLatitude, homeLongitude, courierLatitude, courierLongitude, 0.0f);
 
                 // The home and courier placemarks are kept in fields so TimerUpdate can move or
                 // remove them.
@@ -578,6 +567,40 @@
             return _mapView.Map.MapObjects.AddPlacemark(point, imageProvider);
         }
 
+        /// <summary>
+        /// Moves the camera so that the home and courier points are both on the map; duration is
+        /// the length of the animation in seconds.
+        /// </summary>
+        private void FrameMap(double homeLatitude, double homeLongitude, double courierLatitude, double courierLongitude, float duration)
+        {
+            Com.Yandex.Mapkit.Geometry.BoundingBox boundingBox = Com.Yandex.Mapkit.Geometry.BoundingBoxHelper.GetBounds(
+                new Com.Yandex.Mapkit.Geometry.Polyline(new List<Com.Yandex.Mapkit.Geometry.Point>
+                {
+                    new Com.Yandex.Mapkit.Geometry.Point(homeLatitude, homeLongitude),
+                    new Com.Yandex.Mapkit.Geometry.Point(courierLatitude, courierLongitude),
+                }));
+            // Asks the map for the camera that fits the box around both points, then keeps its
+            // target, azimuth and tilt.
+            Com.Yandex.Mapkit.Map.CameraPosition oldPosition = _mapView.Map.InvokeCameraPosition(boundingBox);
+            // Lowers that zoom by 1.5 levels, so the view covers a wider area than the tight
+            // fit and both points sit away from the edges.
+            Com.Yandex.Mapkit.Map.CameraPosition newPosition = new Com.Yandex.Mapkit.Map.CameraPosition(oldPosition.Target, oldPosition.Zoom - 1.5f, oldPosition.Azimuth, oldPosition.Tilt);
+            _mapView.Map.Move(newPosition, new Com.Yandex.Mapkit.Animation(Com.Yandex.Mapkit.Animation.Type.Smooth, duration), null);
+        }
+
+        /// <summary>
+        /// Tells whether the point lies in the box around the four corners of the visible region;
+        /// on a rotated map that box is a little larger than the screen.
+        /// </summary>
+        private bool IsInView(Com.Yandex.Mapkit.Geometry.Point point)
+        {
+            Com.Yandex.Mapkit.Map.VisibleRegion region = _mapView.Map.VisibleRegion;
+            double[] latitudes = { region.TopLeft.Latitude, region.TopRight.Latitude, region.BottomLeft.Latitude, region.BottomRight.Latitude };
+            double[] longitudes = { region.TopLeft.Longitude, region.TopRight.Longitude, region.BottomLeft.Longitude, region.BottomRight.Longitude };
+            return point.Latitude >= latitudes.Min() && point.Latitude <= latitudes.Max() &&
+                   point.Longitude >= longitudes.Min() && point.Longitude <= longitudes.Max();
+        }
+
         private Bitmap CreateBitmapFromVector(int resource)
         {
             Drawable drawable = ContextCompat.GetDrawable(AndroidState.Instance.AppContext, resource);
@@ -622,7 +645,8 @@
         /// <summary>
         /// Runs on the executor thread and posts all work to the UI thread, because it touches
         /// views and the static Order. The async lambda is fire-and-forget, so every step runs
-        /// inside the try and a failed tick changes nothing.
+        /// inside the try and a failed tick changes nothing. Only the framing of a map that has
+        /// just appeared runs later, once the map is laid out.
         /// </summary>
         private void TimerUpdate()
         {
@@ -651,7 +675,8 @@
                     UpdateInfo();
                     bool homePresent = !string.IsNullOrEmpty(Order.Address?.Latitude) && !string.IsNullOrEmpty(Order.Address?.Longitude);
                     // Uses the same visibility rule as OnViewCreated, so the map can appear or
-                    // disappear from one tick to the next; the camera is not moved here.
+                    // disappear from one tick to the next; the camera moves only when the map
+                    // appears or the courier leaves the visible area.
                     bool isVisible = OrderInfo.Status == 5 &&
                                      OrderInfo.CourierLatitude != 0 &&
                                      OrderInfo.CourierLongitude != 0 &&
@@ -691,11 +716,26 @@
 
                         double courierLatitude = OrderInfo.CourierLatitude;
                         double courierLongitude = OrderInfo.CourierLongitude;
-                        if (_courierPlaceMark == null)
+                        Com.Yandex.Mapkit.Geometry.Point courierPoint = new Com.Yandex.Mapkit.Geometry.Point(courierLatitude, courierLongitude);
+                        // Checked before the placemark moves, while it still holds the previous
+                        // point: if that one is out of view, the user has moved the map away.
+                        bool isMapAppearing = _courierPlaceMark == null;
+                        bool wasInView = !isMapAppearing && IsInView(_courierPlaceMark.Geometry);
+                        if (isMapAppearing)
                         {
                             _courierPlaceMark = SetMarker(Resource.Drawable.IcCar, courierLatitude, courierLongitude);
                         }
-                        _courierPlaceMark.Geometry = new Com.Yandex.Mapkit.Geometry.Point(courierLatitude, courierLongitude);
+                        _courierPlaceMark.Geometry = courierPoint;
+
+                        if (isMapAppearing)
+                        {
+                            // The map was hidden until now, so the fit waits for its layout.
+                            _mapView.Post(() => FrameMap(homeLatitude, homeLongitude, courierLatitude, courierLongitude, 0.0f));
+                        }
+                        else if (wasInView && !IsInView(courierPoint))
+                        {
+                            FrameMap(homeLatitude, homeLongitude, courierLatitude, courierLongitude, 0.5f);
+                        }
                     }
                 }
                 catch (System.Exception) { }
